The clock tests check the speed button's icon only twice: the fast icon after the first click and the paused icon after the second. Nothing checks that the normal icon returns, or that the keys 1, 2 and Space change the icon as well as the speed factor. There is also no test of a single day turning the date and the exam countdown, before the weekly update runs. And on the TimeWait screen only the key 2 is tried. The tests should pin all of this down, so the HUD can't drift from the real speed unnoticed.

The first test, DaysPassAtTheChosenSpeedAndStopWhenPaused, reads Engine.Get().SpeedFactor after most speed changes. It looks at the HUD button in only two places. After the first click on Rec + "/Speed" it asserts that SpeedFast exists and SpeedNormal does not. After the second click it asserts only that SpeedPaused exists, without checking that SpeedFast has gone.

After that the test trusts the factor alone. The third click, the Alpha2 key, the two Space presses and the Alpha2/Alpha1 pair are all checked only through SpeedFactor, or through DayAfter. The button could stay stuck on the paused icon while the game runs at normal speed and the test would still pass. That is exactly the kind of disagreement a player notices first.

I want one small helper next to DayAfter. It takes the expected factor and the name of the icon that should be showing. It asserts the factor and then walks the three icon names, SpeedNormal, SpeedFast and SpeedPaused. The named one must be found under Rec + "/Speed/", and the other two must not be. Host.Find and the Rec prefix are already used this way in the file, so no new API is involved.

A helper beats simply pasting more NotNull/Null pairs. Each state has three icons to check, and the first test changes speed eight times. Inline checks would triple the length of the test and make it easy to forget one icon, as the present paused check already does.

The helper must never check less than the lines it replaces. The fast check becomes AssertSpeed(3f, "SpeedFast"). It still requires SpeedFast and the absence of SpeedNormal, and it also requires the absence of SpeedPaused. The paused check becomes AssertSpeed(0f, "SpeedPaused"). It still requires the factor 0 and SpeedPaused, and it now also requires that SpeedNormal and SpeedFast are gone. Every Assert.Equal on SpeedFactor moves into the helper unchanged, so nothing is loosened.

Here is what this means for the key sequence. Today, after Alpha2 the test reads 3f and stops there. With the helper it also needs SpeedFast shown and the other two icons hidden. Today, after the first Space only the DayAfter("frames 300") result of 0 proves the pause. Now the helper first asserts factor 0 and the paused icon, and then the DayAfter check runs as before. After "key Alpha2", "key Alpha1" the current lines assert nothing until the next DayAfter. Now they assert 1f with SpeedNormal. I also check the normal state right after NewGame, so the starting icon is pinned too. The comment above the test gains a clause saying the button's icon follows the speed, so it describes what the test checks.

The second gap is time. AWeekPassesWithItsHourlyDailyAndWeeklyUpdates jumps straight to 8500 fast frames and checks day 7, "Jan 8, 2000", 22 days and last_week 1. No test looks at the first day boundary on its own, and no test checks that the weekly update waits for the end of the week. I add a test that presses Alpha2 and runs 1300 frames.

The numbers come from the first test. 600 frames at normal speed give between 0.16 and 0.17 days, so a day takes roughly 3530 to 3750 frames at normal speed. At three times that speed it takes roughly 1177 to 1250 frames. 1300 fast frames therefore land at about 1.04 to 1.10 days, just past the first boundary and well short of the second.

The new test expects (int)current_day to be 1, the date "Jan 2, 2000" and "Exam/Content/Progress: 29 days". It also expects engine.last_week to still be 0. The week test shows last_week at 1 after the seventh day, so 0 is probably the starting value. I leave out the Current_date window the week test uses: one day in, the hourly save could plausibly lag by more than that narrow margin, and the test should not rely on it. Like the other tests, it compares PlayerLoop.exceptionCount at the end.

The third gap is in GoingOutShowsTheTimeWaitScreenUntilThePlayerIsBack. It says the speed can't be changed on the TimeWait screen, but it only presses Alpha2 and checks the factor is still 1. Space is the other way a player would naturally try to change time while waiting. So after the Alpha2 check I press Space and assert the factor is still 1, before the 600 frames that bring the player home. If Space paused the game here, the player would never come back and the later checks would fail less clearly.

I keep the TimeWait checks on SpeedFactor rather than the new helper. The HUD sits under the TimeWait screen there, and whether its icons can be found while that screen is up has nothing to do with what that test is about.

@@ -14,13 +14,30 @@
         return Engine.Get().current_day - day;
     }
 
-    // J09: at speed 1 a day is 120 s; the speed button and the keys 1, 2 and Space go fast (three times), pause and back.
+    static readonly string[] SpeedIcons = { "SpeedNormal", "SpeedFast", "SpeedPaused" };
+
+    // The speed factor is the expected one and the speed button shows only its icon.
+    static void AssertSpeed(float factor, string icon)
+    {
+        Assert.Equal(factor, Engine.Get().SpeedFactor);
+        foreach (string name in SpeedIcons)
+        {
+            if (name == icon)
+                Assert.NotNull(Host.Find(Rec + "/Speed/" + name));
+            else
+                Assert.Null(Host.Find(Rec + "/Speed/" + name));
+        }
+    }
+
+    // J09: at speed 1 a day is 120 s; the speed button and the keys 1, 2 and Space go fast (three times), pause and back,
+    // and the button's icon follows the speed whichever way it was changed.
     [Fact]
     public void DaysPassAtTheChosenSpeedAndStopWhenPaused()
     {
         Play.NewGame();
         int exceptions = PlayerLoop.exceptionCount;
 
+        AssertSpeed(1f, "SpeedNormal");
         string clock = Play.Text(Rec + "/Time");
         float normal = DayAfter("frames 600");
         Assert.InRange(normal, 0.16f, 0.17f);
@@ -29,27 +46,26 @@
         Assert.Equal("Jan 1, 2000", Play.Text(Rec + "/Date"));
 
         Play.Do("click " + Rec + "/Speed");
-        Assert.Equal(3f, Engine.Get().SpeedFactor);
-        Assert.NotNull(Host.Find(Rec + "/Speed/SpeedFast"));
-        Assert.Null(Host.Find(Rec + "/Speed/SpeedNormal"));
+        AssertSpeed(3f, "SpeedFast");
         Assert.InRange(DayAfter("frames 600"), normal * 2.9f, normal * 3.1f);
 
         Play.Do("click " + Rec + "/Speed");
-        Assert.Equal(0f, Engine.Get().SpeedFactor);
-        Assert.NotNull(Host.Find(Rec + "/Speed/SpeedPaused"));
+        AssertSpeed(0f, "SpeedPaused");
         clock = Play.Text(Rec + "/Time");
         Assert.Equal(0f, DayAfter("frames 600"));
         Assert.Equal(clock, Play.Text(Rec + "/Time"));
 
         Play.Do("click " + Rec + "/Speed");
-        Assert.Equal(1f, Engine.Get().SpeedFactor);
+        AssertSpeed(1f, "SpeedNormal");
         Play.Do("key Alpha2");
-        Assert.Equal(3f, Engine.Get().SpeedFactor);
+        AssertSpeed(3f, "SpeedFast");
         Play.Do("key Space");
+        AssertSpeed(0f, "SpeedPaused");
         Assert.Equal(0f, DayAfter("frames 300"));
         Play.Do("key Space");
-        Assert.Equal(1f, Engine.Get().SpeedFactor);
+        AssertSpeed(1f, "SpeedNormal");
         Play.Do("key Alpha2", "key Alpha1");
+        AssertSpeed(1f, "SpeedNormal");
         Assert.InRange(DayAfter("frames 600"), normal * 0.95f, normal * 1.05f);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
@@ -72,6 +88,23 @@
         Assert.InRange(engine.savegameData.Current_date, engine.current_day - 0.02f, engine.current_day);
         Assert.Equal(1, engine.last_week);
         Assert.Equal(1L, engine.savegameData.Last_week);
+        Assert.Equal(exceptions, PlayerLoop.exceptionCount);
+    }
+
+    // J09: the first day at the fast speed turns the date and the exam's countdown, but not yet the weekly update.
+    [Fact]
+    public void ADayPassesWithItsDailyUpdateButNoWeeklyOne()
+    {
+        Play.NewGame();
+        int exceptions = PlayerLoop.exceptionCount;
+
+        Play.Do("key Alpha2", "frames 1300");
+
+        Engine engine = Engine.Get();
+        Assert.Equal(1, (int)engine.current_day);
+        Assert.Equal("Jan 2, 2000", Play.Text(Rec + "/Date"));
+        Assert.Contains("Exam/Content/Progress: 29 days", Play.Ui());
+        Assert.Equal(0, engine.last_week);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
@@ -98,6 +131,8 @@
         Assert.True(UIController.instance.IsScreenActive(UIController.EPopup.TimeWait));
         Play.Do("key Alpha2");
         Assert.Equal(1f, Engine.Get().SpeedFactor);
+        Play.Do("key Space");
+        Assert.Equal(1f, Engine.Get().SpeedFactor);
 
         Play.Do("frames 600");
         Assert.False(UIController.instance.IsScreenActive(UIController.EPopup.TimeWait));
